Thinning lays a grid over the input extent and lets only one sounding per cell compete. A sounding that loses its cell is gone for good, even when the cell's winner is later dropped because of a deeper or shallower neighbour outside the cell. The output can then have gaps where a valid sounding should stand. Callers who thin small or critical areas need a way to have every input sounding considered, for both point and multipoint classes, accepting a slower run. The grid must stay the default, with its present results.

Both thinning methods work the same way today. They size a grid from the smallest radius, read the input once, and put each sounding into its cell. A cell holds one point: a newcomer replaces it only if its Z is greater when the run is deep-biased, or smaller when it is not. Only those survivors reach Thin_Engine, which then does the selection by depth and radius.

The grid is there for speed, and mostly it does no harm, since the cell edge is about half the smallest radius and two points in one cell are close together. The trouble is the order of events. A point that loses its cell is discarded before anyone knows whether the winner will itself survive. If the winner is then dropped by a kept neighbour in another cell, the loser could have been kept, but it is no longer a candidate.

A small case shows it. Take a deep-biased run over an extent 100 wide and 100 high with its origin at 0, 0 and one radius of 20. Then bindiff is 10, m_iXbins is (int)(100 / 10) + 1 = 11, and each cell is about 9.09 wide. Put three soundings at the same Y: one at X 20 with Z 40, one at X 37 with Z 30 and one at X 44 with Z 28. Cell 4 runs from about 36.4 to 45.5, so the last two share it.

Under the present lines the sounding with Z 28 fails the test against Z 30 and is never stored. The one with Z 40 is kept, and the one with Z 30 lies 17 away from it, inside the radius, so it is dropped. Only the Z 40 sounding remains. With every point considered, Z 30 is dropped in the same way, but Z 28 lies 24 from the kept sounding and has nothing kept within 20, so it stays. This takes OverLapCircle to mean "within the radius", which is probably right but has to be checked when the test is written.

The class already has the other half of the answer. The comment at the head of the file says that Thin_Engine_2 runs the same selection without the grid, yet the point and multipoint methods only ever call Thin_Engine. So I do not need a new algorithm, just a way to hand all the points to the method that exists. I add a UseBins property that starts as true, and both methods consult it.

I considered shrinking the cells instead, or keeping several candidates in each. Smaller cells make the loss rarer without ruling it out, and they enlarge the grid quickly. Several candidates per cell would change the shape of the array that Thin_Engine takes, and that method is public. Either would also alter the default output. An explicit choice leaves existing results alone and gives a plain guarantee when it is used.

With the option off, the read loop adds a HydroPoint for every sounding to a list and skips the cell comparison. Making the comparison the else branch means the test itself is untouched for binned runs. After loading, the list becomes the candidate array and goes to Thin_Engine_2. The code after that call looks at ipHydroPoints, so replacing that variable is enough for the rest of the method to see the right points.

The grid should not be allocated at full size when nobody fills it; with a small radius over a wide extent it could be large. I set m_iXbins and m_iYbins to zero in that mode, before ipBins is created. The array is then 0 by 0, and the two counts still describe it truthfully, which matters because they are member fields. The bin indices worked out in the loop mean nothing in that mode, and the new branch never uses them.

Multipoints need one extra piece of care: the id. Each vertex must carry the feature OID plus its index divided by the running maximum, exactly as a binned vertex does, because that id is what leads a kept vertex back to its feature. A feature with OID 7 and four vertices, where the maximum is 4, gives 7, 7.25, 7.5 and 7.75. I use the same expression in the new branch, so all four enter the list instead of only those that win a cell.

The price is time and memory. The list holds an object for every sounding, and comparing each kept point with all later ones grows with the square of the point count. That is acceptable for a harbour approach and poor for a whole survey, so the default stays on and the property's comment states the cost. The flag is read at several moments in a run, so it is meant to be set before the run starts, not during it.

Reach is limited on purpose. The geoprocessing tool holds its thinner as IHydroPointThinner, so it does not get the option until that interface offers it, and its behaviour does not move. Code that creates the class directly, as the test for Thinning does with a cancel tracker and the same argument list, can set the property first and otherwise compiles as before. Extending the interface touches a COM contract and deserves its own decision.

A test should run the three soundings above twice, adding a few distant ones to fix the extent, and expect Z 28 to be missing with the default and present with UseBins set to false. A second test should put the same positions into one multipoint and check that the output feature gains the extra vertex and keeps its source OID. A third should confirm that a thinner whose property is never touched gives the same output as one where it is set to true.

@@ -2,10 +2,11 @@
  * Thins sounding points by spatial binning and depth priority, then copies the features that keep
  * points into an output feature class. Thinning opens the cursors and the shared feature buffer
  * and calls Thinning_2. Thinning_2 stores its inputs in member fields and dispatches on shape type
- * to Thin_SinglePoint or Thin_MultiPoint. Those two lay a grid over the input extent and keep one
- * candidate per cell. They pass the candidates to Thin_Engine, then reread the input and insert
- * features whose points came back with hit set to 2. Thin_Engine_2 runs the same selection without
- * the grid, and the methods pass state through the member fields.
+ * to Thin_SinglePoint or Thin_MultiPoint. By default those two lay a grid over the input extent and
+ * keep one candidate per cell, and they pass the candidates to Thin_Engine. With UseBins off they
+ * pass every point to Thin_Engine_2, which runs the same selection without the grid. Either way
+ * they then reread the input and insert features whose points came back with hit set to 2. The
+ * methods pass state through the member fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +66,19 @@
         /// calls; Thin_MultiPoint divides by it to give each vertex a distinct fractional id.
         /// </summary>
         private int m_iMaxMultiPointNumber;                             // Maximum number of points per multipoint
+        private bool m_bUseBins = true;                                 // Whether to reduce the input to one point per bin first
+
+        /// <summary>
+        /// When true (the default), only the best point of each bin is considered for thinning,
+        /// which is fast but can lose a point whose bin winner is dropped later. When false, every
+        /// input point is considered; the cost then grows with the square of the point count. Set
+        /// it before starting a run.
+        /// </summary>
+        public bool UseBins
+        {
+            get { return m_bUseBins; }
+            set { m_bUseBins = value; }
+        }
 
         // Default Constructor for COM Clients
         public HydroPointThinner()
@@ -227,9 +241,16 @@
                 double bindiff = dMinRad / 2;
                 m_iXbins = (int)(xdiff / bindiff) + 1;
                 m_iYbins = (int)(ydiff / bindiff) + 1;
+                // Without binning the grid is left empty and all points go into a list instead.
+                if (m_bUseBins == false)
+                {
+                    m_iXbins = 0;
+                    m_iYbins = 0;
+                }
                 IHydroPoint[,] ipBins = new HydroPoint[m_iYbins, m_iXbins];
-
-                // load points into bins
+                ArrayList ipAllPoints = new ArrayList();
+
+                // load points into bins, or into the list
                 m_ipInFeatureCursor = m_ipInFeatureClass.Search(m_ipInQueryFilter, true);
                 IFeature ipFeature = m_ipInFeatureCursor.NextFeature();
                 while (ipFeature != null)
@@ -246,9 +267,13 @@
                     if (xbin == m_iXbins)
                         xbin = m_iXbins - 1;
 
+                    if (m_bUseBins == false)
+                    {
+                        ipAllPoints.Add(new HydroPoint(ipFeature.OID, ipPoint.Y, ipPoint.X, ipPoint.Z));
+                    }
                     // Each bin keeps one candidate: the largest Z when deep-biased, otherwise the
                     // smallest; on equal Z the point read first stays.
-                    if ((ipBins[ybin, xbin] == null) ||
+                    else if ((ipBins[ybin, xbin] == null) ||
                         ((m_bDeepBiased == true) && (ipPoint.Z > ipBins[ybin, xbin].Z)) ||
                         ((m_bDeepBiased == false) && (ipPoint.Z < ipBins[ybin, xbin].Z)))
                     {
@@ -295,7 +320,16 @@
                 }
 
                 // Call The Thinning Engine
-                Thin_Engine(ref ipHydroPoints, ref ipBins, ref m_dBandMin, ref m_dBandRadius, m_bDeepBiased);
+                if (m_bUseBins == true)
+                {
+                    Thin_Engine(ref ipHydroPoints, ref ipBins, ref m_dBandMin, ref m_dBandRadius, m_bDeepBiased);
+                }
+                else
+                {
+                    // Every input point is a candidate here, not just one per bin.
+                    ipHydroPoints = (IHydroPoint[])ipAllPoints.ToArray(typeof(HydroPoint));
+                    Thin_Engine_2(ref ipHydroPoints, ref m_dBandMin, ref m_dBandRadius, m_bDeepBiased);
+                }
 
 
                 // put thinned points' oids into hashtable - ignore the deleted ones
@@ -399,9 +433,16 @@
                 double bindiff = dMinRad / 2;
                 m_iXbins = (int)(xdiff / bindiff) + 1;
                 m_iYbins = (int)(ydiff / bindiff) + 1;
+                // Without binning the grid is left empty and all vertices go into a list instead.
+                if (m_bUseBins == false)
+                {
+                    m_iXbins = 0;
+                    m_iYbins = 0;
+                }
                 IHydroPoint[,] ipBins = new HydroPoint[m_iYbins, m_iXbins];
-
-                // Load Points Into Bins
+                ArrayList ipAllPoints = new ArrayList();
+
+                // Load Points Into Bins, Or Into The List
                 m_ipInFeatureCursor = m_ipInFeatureClass.Search(m_ipInQueryFilter, true);
                 IFeature ipFeature = m_ipInFeatureCursor.NextFeature();
 
@@ -426,7 +467,13 @@
                         if (xbin == m_iXbins)
                             xbin = m_iXbins - 1;
 
-                        if ((ipBins[ybin, xbin] == null) ||
+                        if (m_bUseBins == false)
+                        {
+                            // Uses the same pseudo-id as a binned vertex, so that a kept vertex can
+                            // be matched to its feature later.
+                            ipAllPoints.Add(new HydroPoint((double)ipFeature.OID + ((double)i / m_iMaxMultiPointNumber), ipPoint.Y, ipPoint.X, ipPoint.Z));
+                        }
+                        else if ((ipBins[ybin, xbin] == null) ||
                         ((m_bDeepBiased == true) && (ipPoint.Z > ipBins[ybin, xbin].Z)) ||
                         ((m_bDeepBiased == false) && (ipPoint.Z < ipBins[ybin, xbin].Z)))
                         {
@@ -474,7 +521,16 @@
                 }
 
                 // Call The Thinning Engine
-                Thin_Engine(ref ipHydroPoints, ref ipBins, ref m_dBandMin, ref m_dBandRadius, m_bDeepBiased);
+                if (m_bUseBins == true)
+                {
+                    Thin_Engine(ref ipHydroPoints, ref ipBins, ref m_dBandMin, ref m_dBandRadius, m_bDeepBiased);
+                }
+                else
+                {
+                    // Every input vertex is a candidate here, not just one per bin.
+                    ipHydroPoints = (IHydroPoint[])ipAllPoints.ToArray(typeof(HydroPoint));
+                    Thin_Engine_2(ref ipHydroPoints, ref m_dBandMin, ref m_dBandRadius, m_bDeepBiased);
+                }
 
 
                 // Insert Kept Points Into New FC
